Pressing 6 builds a new switch puzzle and resets the voltage to 0, but any lever that was on still looks on. The next press on that lever plays "on" again, so it seems stuck. A rebuilt puzzle should show every lever off.

InitializeSwitches is called from Start and again when key 6 is released. Each call sets current_voltage to 0 and puts a fresh hash with "on" set to false in every slot of switches. The animation is changed only in ToggleSwitch, which cross-fades "on" or "off" according to the flag it just flipped. So a rebuild resets the state but not the levers. Suppose switches 1 and 3 are on when 6 is pressed. Today the voltage reads 0 and both flags are false, but both levers still show their "on" pose. Pressing 1 then adds the new value and cross-fades "on" to a lever that is already up. Nothing moves on screen, and the box's readings no longer match what the player sees.

The fix belongs in InitializeSwitches. It is the one place that discards the old switch hashes, and it still holds the previous state when it runs. Before the slots are overwritten, I walk the existing switches. Any entry whose "on" is true gets a CrossFade to "off" through the same UnityRuntimeServices.Invoke call that ToggleSwitch uses. I could instead call ToggleSwitch for each lit switch from Update. That would also subtract values from current_voltage just before it is zeroed, and it would leave any other caller of InitializeSwitches with the same problem.

On the first call from Start, switches is still an empty array, so the loop bounded by this.switches.length does nothing. No Animation is touched before the levers exist. The loop reuses the method's i counter, so the declaration moves above it. The zeroing of current_voltage and the building of nums come after it, with the same behaviour as now. num_switches does not change after Start, so the old entries line up with the names whose animations they hold. The comment on key 6 in Update should say that lit levers animate back to off.

A test should switch a couple of levers on, rebuild, and check three things: GetVoltage is 0, Solved is false for any target above 0, and toggling one of those levers again adds its new value once.

@@ -111,10 +111,19 @@
 	public virtual void InitializeSwitches(object solution)
 	{
 		int target_item;
+		UnityScript.Lang.Array nums = new UnityScript.Lang.Array();
+		int i;
+		// Switches still on from an earlier puzzle play their "off" animation, so the levers
+		// match the fresh state below. On the first call there are no switches yet.
+		for (i = 0; i < this.switches.length; i++)
+		{
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.switches[i], string.Empty, new object[] {"on"})))
+			{
+				UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.switches[i], string.Empty, new object[] {"animations"}), "CrossFade", new object[] {"off"}, typeof(MonoBehaviour));
+			}
+		}
 		// Every switch starts off, so nothing is measured.
 		this.current_voltage = 0;
-		UnityScript.Lang.Array nums = new UnityScript.Lang.Array();
-		int i;
 		for (i = 0; i < this.num_switches; i++)
 		{
 			nums[i] = i;
@@ -214,7 +223,8 @@
 		{
 			this.ToggleSwitch(5);
 		}
-		// Key 6 rebuilds the puzzle, its switches all off and the voltage back at 0.
+		// Key 6 rebuilds the puzzle, its switches all off and the voltage back at 0. Levers that
+		// were on animate back to off.
 		if (Input.GetKeyUp("6"))
 		{
 			this.InitializeSwitches(this.GenerateSolution());
